The bingo module list is one long getter in which the split between the core group and the optional feature group exists only in comments. Those comments say where the core part closes, which core module is the last to take device info, and how many modules each part holds, so they go stale as soon as someone inserts or moves a module. Make the two groups a real part of the code's structure and drop the hand-kept bookkeeping. Consumers must still receive the same modules, in the same order, built lazily and fresh on every walk.

The Modules getter is a single iterator that does two jobs. It first yields the city module and the core room and round modules, then carries straight on into the optional features. The code itself does not mark the join: FakeDaubModule is followed by a blank line, a comment and AutoDaubModule, all in the same body. The grouping clearly matters to whoever maintains this list, because several comments are devoted to it, yet nothing in the code expresses it.

The cost shows in what those comments have to say. One states that FakeDaubModule closes the core group. Another states that Bingo90Module is the last core module to take device info. One beside StatsModule points ahead to the ranks and Bingo90 modules, and the last gives totals of 108, 17 and 91. Each of these is a fact about position or number that the compiler never checks. Inserting one feature module makes two of the three totals wrong at once, with nothing to signal it.

I want the grouping to be something the language knows about, so I give each group its own private iterator property, CoreModules and FeatureModules, and let the public Modules property join them. The end of the core group is then simply the end of a property, and the start of the feature group is a declaration with its own summary. Someone adding a feature sees from the member name where it belongs, instead of hunting for a comment in the middle of a long body.

For the join I use Concat from System.Linq, which needs one more using directive. The other obvious form is a public iterator with two foreach loops that yield each item again. It would behave the same, but it spells out by hand exactly what Concat already does. Building a List and returning it would be worse, since every module would then be constructed as soon as the property is read, and the comment on the getter promises the opposite.

I also consider a table of constructors or factory delegates, but I see no gain in it. Some modules take _deviceInfo and others take nothing, so each entry would need its own lambda, and a plain yield return of a constructor call is already the shortest way to say that. The repetition of yield return is not the real problem here. The awkward part is that structure and bookkeeping live in prose, and that is all I set out to fix.

Laziness needs a careful look, because it is the property most easily lost. Evaluating CoreModules.Concat(FeatureModules) does read both private properties, but each is an iterator, so reading it only creates an enumerable object and runs none of its body. Concat in turn asks the first source for items until it is exhausted, and only then starts on the second. No feature module is therefore constructed before the consumer has moved past FakeDaubModule, just as today.

Take a full walk as the first example. Under the present lines the consumer gets BingoCityModule first, BingoRoomModule second, FakeDaubModule in position 17 and AutoDaubModule in position 18. Under the new lines CoreModules yields the same 17, ending with FakeDaubModule, and then the enumeration moves into FeatureModules, whose first item is AutoDaubModule, again in position 18. The last item is BingoProgressiveModule in both cases, so the whole sequence still holds 108 modules.

As a second example, take a consumer that asks for the first item and stops. Today that constructs one BingoCityModule and nothing else. Afterwards the first step runs CoreModules up to its first yield, constructs the same single BingoCityModule, and never enters FeatureModules. If a module constructor throws, the exception still surfaces when the consumer reaches that module, not when Modules is read. The only difference would be the frames in the stack trace, which now pass through Concat and one of the private getters.

Fresh instances on each walk also survive. Enumerating the joined sequence again asks both underlying iterators for new enumerators, and each of those runs its body from the top with new constructor calls. That holds whether a caller reads Modules twice or keeps one returned value and walks it twice. The game controller creates a BingoModules, reads Modules and loads every item into a builder, so it keeps compiling against the same public type and gets the same load order.

Several comments have to change with the structure. The header speaks of one iterator property, and the constructor comment says the field is read by the iterator below; both become plural. The note beside BingoCardsModule says every module built with the field, here and below, shares one object. That reads badly once the rest of the list sits in another property, so I move the fact to the constructor, where the value is stored. The forward pointer at StatsModule can simply go.

The comment at BingoRoundModule, that each module is constructed right at its yield, repeats what the Modules getter already says about building one at a time, so I keep the explanation in one place. That line is also indented with tabs while its neighbours use spaces, and since it sits inside the block I am reshaping, I bring it into line. The remark that moving a feature changes only its position goes too, because the comment on the city module already explains that the list order is the order consumers see.

A test should pin down the observable contract rather than the two private properties. Comparing the sequence of item types against an expected list would catch a lost, doubled or reordered module, especially around the join between FakeDaubModule and AutoDaubModule. A second check should take one value of Modules, walk it twice and assert that the items in matching positions are different objects. Whether all the module constructors can run in a plain unit test still has to be checked; if not, the order is probably best confirmed through the composition itself.

@@ -1,11 +1,13 @@
 /*
- * Builds the whole list of composition modules for the bingo app through an iterator property. The
- * one constructor argument, the device info, is stored and passed to the module constructors that
- * take it; the other modules are built with no arguments. Nothing is cached, so each walk of the
- * sequence creates new module objects in the same fixed order. A small internal class alongside
- * holds two string keys for service registration.
+ * Builds the whole list of composition modules for the bingo app from two iterator properties, one
+ * for the city and core modules and one for the optional feature modules. The one constructor
+ * argument, the device info, is stored and passed to the module constructors that take it; the
+ * other modules are built with no arguments. Nothing is cached, so each walk of the sequence
+ * creates new module objects in the same fixed order. A small internal class alongside holds two
+ * string keys for service registration.
  */
 using System.Collections.Generic;
+using System.Linq;
 using BB.Bingo.City;
 using BB.Bingo.Room.Composition;
 using BB.Bingo.Room.Round;
@@ -135,41 +137,44 @@
         /// </summary>
         public BingoModules(IDeviceInfo deviceInfo)
         {
-            // Read only by the iterator below, each time it builds a module that needs device
-            // details.
+            // Read only by the iterators below. Every module that takes device info receives this
+            // same stored value, so they all share one device info object.
             _deviceInfo = deviceInfo;
         }
 
         /// <summary>
-        /// Each enumeration runs the iterator again and builds fresh module instances, so callers
-        /// that walk it twice get two separate sets.
+        /// The city and core modules, followed by the optional feature modules. Each enumeration
+        /// runs both iterators again and builds fresh module instances, so callers that walk it
+        /// twice get two separate sets.
         /// </summary>
         public IEnumerable<ICompositionModule> Modules
         {
-            // Being an iterator, this getter does no work when the property is read. Modules are
-            // constructed one at a time as the consumer advances, so a consumer that stops early
-            // never builds the rest. An exception from a module constructor surfaces during
-            // enumeration, at that module's position, not when the property is read.
+            // Both groups are iterators and Concat is lazy, so no module is built when the
+            // property is read. Modules are constructed one at a time as the consumer advances, so
+            // a consumer that stops early never builds the rest. An exception from a module
+            // constructor surfaces during enumeration, at that module's position, not when the
+            // property is read.
+            get { return CoreModules.Concat(FeatureModules); }
+        }
+
+        /// <summary>
+        /// The city module and the core room and round modules, which consumers receive before any
+        /// feature module.
+        /// </summary>
+        private IEnumerable<ICompositionModule> CoreModules
+        {
             get
             {
                 // The city module comes first; the rest of the order is the order in which
                 // consumers receive the modules.
                 yield return new BingoCityModule(_deviceInfo);
-
-                // Core room and round modules come before the optional feature modules below.
                 yield return new BingoRoomModule();
-				// Each module is constructed right at its yield, so a module earlier in the list
-				// is always created before one later in the list.
-				yield return new BingoRoundModule();
+                yield return new BingoRoundModule();
                 yield return new NetCommunicationModule();
                 yield return new InfrastructureModule();
                 yield return new RoundMiniGamesModule();
                 yield return new BffModule();
-                // Every module built with _deviceInfo, here and below, receives the same stored
-                // value, so they all share one device info object.
                 yield return new BingoCardsModule(_deviceInfo);
-                // Like the cards module before it, this one takes device info; in the core group,
-                // the ranks and Bingo90 modules below do as well.
                 yield return new StatsModule(_deviceInfo);
                 yield return new BallSliderModule();
                 yield return new HeaderModule();
@@ -177,17 +182,20 @@
                 yield return new PreGameRackModule();
                 yield return new RanksModule(_deviceInfo);
                 yield return new RoundSummaryModule();
-                // This is the last core module that takes device info.
                 yield return new Bingo90Module(_deviceInfo);
-                // This closes the core group; every module yielded after this line belongs to the
-                // optional feature group.
                 yield return new FakeDaubModule();
-
-                // Optional feature modules follow; adding a new feature means adding its module
-                // here, or it is never composed.
+            }
+        }
+
+        /// <summary>
+        /// The optional feature modules. Adding a new feature means adding its module here, or it
+        /// is never composed.
+        /// </summary>
+        private IEnumerable<ICompositionModule> FeatureModules
+        {
+            get
+            {
                 yield return new AutoDaubModule();
-                // Within the feature group, moving a line changes only the position at which that
-                // module reaches consumers.
                 yield return new DisconnectIndicatorModule();
                 yield return new HistoryRackModule(_deviceInfo);
                 yield return new RoundEventsModule();
@@ -298,8 +306,6 @@
                 yield return new TeamsModule();
                 yield return new PvpModule();
                 yield return new NfcPlayingFriendsModule();
-                // The sequence ends after this module: in total it yields 108 modules, 17 in the
-                // city and core part and 91 in the feature part.
                 yield return new BingoProgressiveModule();
             }
         }
